Text content on an RL_AGRUPADOR_METADATA entry only lands in the right column if the metadata type is assigned first. When the text comes first, it stays in the text column even after a numeric or date type arrives. When one type is replaced by another, the content stays as the old type read it.

Text should follow the type in either order. If the new type cannot read it, the text should stay visible and be reported as "Formato inválido.". Columns written directly must win, date and number values stay put, a type without a content column changes nothing, and the serialized form stays unchanged.

The header comment of this class already admits the weakness: SetConteudo looks at VW_TIPO_METADATA to choose between the date, number and text columns, so the type has to be there before the content. Nothing enforces that. An object initializer that lists the content above the type compiles and runs, and simply produces an entry whose value sits in the wrong column.

The cause is in two places that do not know about each other. Without a type, the else branch of SetConteudo goes by the runtime type of the value, so any string is treated as text. The VW_TIPO_METADATA setter then only swaps a reference. ITipoMetadata builds a new VW_TIPO_METADATA and assigns it through that same setter, so it has the same gap. No code looks at the content again once the type is known.

Take Conteudo = "123" on an entry with no type, followed by a NUMERO type. Today DS_CONTEUDO holds "123", NU_CONTEUDO is null, and Conteudo returns a string on a numeric type. With the new behaviour the setter hands "123" back to SetConteudo, this time with the type present. The number branch should then store 123 in NU_CONTEUDO and leave DS_CONTEUDO null, which is what the type-first order gives.

The second example is "abc" with the same late NUMERO type. Today the entry keeps "abc" as text, Conteudo is not null, and the format check at the end of GetError has nothing to catch. After the change the columns come out empty, because NUMERO cannot read it, and ConteudoMascarado returns "abc". That is exactly the combination the check tests for, so "Formato inválido." appears. If the field is also required, "Campo obrigatório." comes before it, as the comment there already describes.

I could rebuild the text from whatever column is filled at the moment the type changes, which needs no extra state. But a number column has already lost leading zeros, and a rejected text has left no column at all. So I keep the last text given, together with a flag saying whether it came through ConteudoMascarado. Both setters record it after SetConteudo has run, and a null or non-string value replaces it with null.

The flag matters for what the user sees. Text typed through ConteudoMascarado is cached and shown as typed, while text given through Conteudo is shown formatted from the stored value. On a second reading I restore whichever of those applies before calling SetConteudo. Only when Conteudo came out null and nothing is cached do I put the raw text in the cache, so a value that used to survive in DS_CONTEUDO does not vanish in silence. Because the cache is rebuilt each time, a type that rejects the text and a later one that accepts it do not leave the raw text masking the formatted value.

Direct writes to the columns are the main danger. The Protocolo module sets DT_CONTEUDO, DS_CONTEUDO and NU_CONTEUDO to null on an entry when it clears it, and assigning a type afterwards must not bring old text back. Converting those three auto-properties into full ones that forget the text would work, but the class is [Serializable], and renaming the compiler's backing fields would alter the binary form.

Instead I remember the three columns as the text left them and compare before reading again. If any of them differs, somebody wrote a column directly; the remembered text is dropped and the columns stay as they are. One narrow case remains: if the text was rejected, the columns are already null, and nulling them again cannot be told apart from doing nothing. In that state text typed through ConteudoMascarado already lingers in the cache today, so I accept it.

The new fields are marked [NonSerialized] and carry no [DataMember], so neither the binary form nor the data contract gains anything. The consequence is that an entry which travels without a type arrives with no remembered text, and a type assigned on the far side leaves the content where it is, as now. It also means deserialization, which sets DT_CONTEUDO, DS_CONTEUDO and the type directly, never triggers a second reading. The test for a null text comes first in the method, so nothing is read from a type object that may still be half built.

I limit this to strings on purpose. A DateTime or a long has already chosen its column by its own type, and forcing it through a text type would probably discard it where today it is kept. Assigning null as the type, which is also what the CO_METADATA setter does when the key no longer matches, leaves the content alone as well; the remembered text simply waits for the next type.

Another case needs care: a type object whose Tipo is none of the kinds that have a column. Sending text through SetConteudo under such a type clears the columns and stores nothing, so an entry that keeps its text today would lose it. I therefore ask first whether the kind has a column, and leave everything as it is if not. That repeats the list of kinds from SetConteudo, and the comment says the two must match. Folding both into one column-choosing method would be tidier, but it would mean rewriting the whole date branch for no gain in behaviour.

Replacing the type with an equal one, as ITipoMetadata does by always creating a new object, reads the same text again under the same kind and mask, so the result should be the same. That relies on Mascara on VW_TIPO_METADATA feeding the mask SetConteudo uses, which is probably so but still has to be checked. The setter keeps its ReferenceEquals test, so assigning the same instance does nothing.

Several comments become false and need to follow: the header's advice to set the type first, the remark that navigation setters only swap the reference, and the ConteudoMascarado summary, since text from Conteudo can now show up there too. The comments on CO_METADATA, ITipoMetadata, the branch without a type and the format check each gain a short remark, so a reader meets the rule where it applies.

Tests should compare both orders for text through Conteudo and through ConteudoMascarado, on NUMERO, DATA and a text kind. They should also pin "007" moving from NUMERO to a text type with its zeros intact, "abc" giving "Formato inválido." after a late NUMERO, and an entry whose columns are set to null directly staying empty when a type arrives. A last pair covers a DateTime given before the type, which must stay in DT_CONTEUDO, and a serialization round trip.

@@ -2,8 +2,10 @@
  * Holds one typed value attached to a grouping and a metadata type, plus a parent/child tree of
  * such entries, for serialization and for the IRLMetadata contract. A value stays in at most one
  * of three columns: date, number or text. Conteudo and ConteudoMascarado both write through
- * SetConteudo. SetConteudo reads VW_TIPO_METADATA to pick the column, so the type (or
- * ITipoMetadata) should be set before the content. GetError validates the stored value against the
+ * SetConteudo. SetConteudo reads VW_TIPO_METADATA to pick the column. Text given as content is
+ * remembered and read again when a type (or ITipoMetadata) arrives later, so type and text can be
+ * set in either order. Dates and numbers keep the column they got. A column written directly wins
+ * over the remembered text. GetError validates the stored value against the
  * type's required flag and its regex rules, and IDataErrorInfo reads those messages through Error
  * and the indexer.
  */
@@ -64,7 +66,8 @@
                 if (_cO_METADATA != value)
                 {
                     // Same key/navigation sync as CO_GRUPO, here against
-                    // VW_TIPO_METADATA.CO_SEQ_METADATA.
+                    // VW_TIPO_METADATA.CO_SEQ_METADATA. Dropping the type leaves the content where
+                    // it is; the next type assigned reads the remembered text again.
                     if (VW_TIPO_METADATA != null && VW_TIPO_METADATA.CO_SEQ_METADATA != value)
                     {
                         VW_TIPO_METADATA = null;
@@ -119,7 +122,8 @@
         #region Navigation Properties
     
         /// <summary>
-        /// Navigation setters only swap the reference. They do not copy the object's key back into
+        /// Navigation setters swap the reference, and the one of VW_TIPO_METADATA also reads
+        /// remembered text again. They do not copy the object's key back into
         /// CO_GRUPO, so the key and the object can be set independently.
         /// </summary>
         [DataMember]
@@ -145,6 +149,10 @@
                 if (!ReferenceEquals(_vW_TIPO_METADATA, value))
                 {
                     _vW_TIPO_METADATA = value;
+
+                    // Text given before this type, or under another one, may belong in a different
+                    // column now.
+                    this.RelerConteudo();
                 }
             }
         }
@@ -196,6 +204,8 @@
         /// The setter copies seven properties into a new VW_TIPO_METADATA instead of keeping the
         /// given object. Anything else the source carries is not brought across. Assigning null
         /// clears the type, and SetConteudo then falls back to picking the column by runtime type.
+        /// The assignment goes through VW_TIPO_METADATA, so a new type reads remembered text again,
+        /// while null leaves the stored content alone.
         /// </summary>
         [DataMember]
         public ITipoMetadata ITipoMetadata
@@ -226,9 +236,27 @@
             set { this.CO_SEQ_AGRUPADOR_METADATA = value; }
         }
 
+        // The last text given as content, kept so that a type assigned later can read it again.
+        // _textoMascarado tells whether it came through ConteudoMascarado. None of these fields is
+        // serialized, so a deserialized entry starts with no remembered text.
+        [NonSerialized]
+        private string _textoInformado;
+        [NonSerialized]
+        private bool _textoMascarado;
+
+        // The three columns as that text left them. A difference means that a column was written
+        // directly in the meantime.
+        [NonSerialized]
+        private Nullable<DateTime> _dataLida;
+        [NonSerialized]
+        private Nullable<long> _numeroLido;
+        [NonSerialized]
+        private string _textoLido;
+
         private string conteudoMascarado;
         /// <summary>
-        /// The text last typed in wins over the stored value. Without it, the stored value is
+        /// The text last typed in wins over the stored value. So does text given through Conteudo
+        /// when a type assigned later cannot read it. Without either, the stored value is
         /// formatted: a date as dd/MM/yyyy, anything else with ToString.
         /// </summary>
         public string ConteudoMascarado
@@ -258,6 +286,7 @@
             {
                 this.conteudoMascarado = value;
                 this.SetConteudo(value);
+                this.LembrarTexto(value, true);
             }
         }
 
@@ -283,6 +312,10 @@
                 // value.
                 this.conteudoMascarado = null;
                 this.SetConteudo(value);
+
+                // Only text is remembered. A date or a number becomes null here, which forgets any
+                // earlier text.
+                this.LembrarTexto(value as string, false);
             }
         }
 
@@ -367,6 +400,90 @@
         {
             // Returns the same whole-object message as the per-column indexer.
             get { return this.GetError(); }
+        }
+
+        /// <summary>
+        /// Keeps the given text together with the columns it produced, so it must run after
+        /// SetConteudo. A null text means that there is nothing to read again.
+        /// </summary>
+        private void LembrarTexto(string texto, bool mascarado)
+        {
+            this._textoInformado = texto;
+            this._textoMascarado = mascarado;
+            this._dataLida = this.DT_CONTEUDO;
+            this._numeroLido = this.NU_CONTEUDO;
+            this._textoLido = this.DS_CONTEUDO;
+        }
+
+        /// <summary>
+        /// True while the columns still hold what the remembered text left in them.
+        /// </summary>
+        private bool ColunasIntactas()
+        {
+            return this.DT_CONTEUDO == this._dataLida
+                && this.NU_CONTEUDO == this._numeroLido
+                && this.DS_CONTEUDO == this._textoLido;
+        }
+
+        /// <summary>
+        /// Tells whether the current type is of a kind that SetConteudo stores in a column. The
+        /// list must match the cases of the switch in SetConteudo.
+        /// </summary>
+        private bool TipoTemColuna()
+        {
+            switch (VW_TIPO_METADATA.Tipo)
+            {
+                case TipoMetadata.NUMERO:
+                case TipoMetadata.MOEDA:
+                case TipoMetadata.DATA:
+                case TipoMetadata.LOGICO:
+                case TipoMetadata.TEXTOFIXO:
+                case TipoMetadata.TEXTOVARIAVEL:
+                case TipoMetadata.TEXTOLONGO:
+                case TipoMetadata.DOMINIO:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the remembered text again under the type just assigned, so the content ends up in
+        /// the same column as if the type had been set first.
+        /// </summary>
+        private void RelerConteudo()
+        {
+            // The text is tested first: during deserialization there is none, and the type object
+            // is then not touched.
+            if (this._textoInformado == null || this.VW_TIPO_METADATA == null)
+                return;
+
+            // A column written directly after the text is newer than the text, so it wins.
+            if (!this.ColunasIntactas())
+            {
+                this.LembrarTexto(null, false);
+                return;
+            }
+
+            // SetConteudo would only clear the columns for such a type.
+            if (!this.TipoTemColuna())
+                return;
+
+            string texto = this._textoInformado;
+            bool mascarado = this._textoMascarado;
+
+            // Restores the cache as the original setter left it before SetConteudo.
+            this.conteudoMascarado = mascarado ? texto : null;
+            this.SetConteudo(texto);
+
+            // Text given through Conteudo that this type cannot read stays visible, so GetError
+            // can report "Formato inválido." instead of the value vanishing.
+            if (this.conteudoMascarado == null && this.Conteudo == null && texto.Length > 0)
+                this.conteudoMascarado = texto;
+
+            // The same text stays available for the next type, with the new state of the columns.
+            this.LembrarTexto(texto, mascarado);
         }
 
         private void SetConteudo(object value)
@@ -476,7 +593,8 @@
             else
             {
                 // With no metadata type, the runtime type of value alone picks the column. Values
-                // that are not DateTime, long, int or string are ignored.
+                // that are not DateTime, long, int or string are ignored. For a string this choice
+                // is provisional: RelerConteudo repeats it when a type is assigned.
                 if (value is DateTime)
                 {
                     this.DT_CONTEUDO = (DateTime)value;
@@ -543,7 +661,8 @@
                 }
             }
 
-            // Catches text that was kept but could not be parsed. For example, "abc" on a NUMERO
+            // Catches text that was kept but could not be parsed, whether it was typed in or was
+            // given through Conteudo before the type. For example, "abc" on a NUMERO
             // type leaves Conteudo null. If the field is also required, "Campo obrigatório." comes
             // first, followed by "Formato inválido.".
             if (!string.IsNullOrEmpty(this.ConteudoMascarado) && this.Conteudo == null)
